When a fullscreen workout video ends, the workout_video_ended analytics event says which workout it was and whether the exit was with saving, but nothing about how much was watched. Someone who leaves after ten seconds looks the same as someone who follows the whole session, so the event is little help in judging workouts.

The event should also report how many whole seconds the video was actually playing, leaving out pauses and time after a playback error, and the furthest percentage reached, which seeking back must not lower. Everything the event already carries should stay as it is.

The workout_video_ended event is built in TrackWorkoutEnding. It copies the given AnalyticsProperties, or starts from an empty one when that argument is null, then sets two values: workout from Id and isExitWithSaving from the flag. Neither says anything about viewing. Meanwhile the view model already has methods whose names and signatures fit the missing facts: VideoProgressCommandHandler takes a percent and has an empty body, and Player_VideoPlaying, Player_VideoPaused and Player_PlaybackError are empty too. Whatever the player tells this class is dropped, so the event has nothing to report.

I want two figures, because each covers a weakness of the other. The furthest percentage alone can be inflated by dragging the position forward: a jump to 95 reads like an almost finished workout. Playing time alone does not show whether ten minutes were most of a short video or a small part of a long one. Together they separate a skipped-through session from a followed one. Both can come from the existing handlers, so no constructor or page has to change.

For the time I use a Stopwatch rather than noting a start moment and subtracting it at the end. A single start moment would count pauses, and correcting for them means keeping a running total by hand. Stopwatch accumulates over Start and Stop pairs, and calling Start while it runs, or Stop while it stands still, does nothing. That matters because a player may well announce playing twice in a row, for instance after buffering. It also does not jump when the device clock is changed. Player_VideoPlaying starts it; Player_VideoPaused and Player_PlaybackError both stop it, and if playback recovers after an error the next playing notification resumes the count.

For the percentage, the handler keeps the larger of the stored value and the new one. Storing the latest value would be simpler, but then someone who reaches the end and goes back to repeat an exercise would be recorded with a low figure. I pass on whatever scale the player uses; the parameter name says percent, so 0 to 100 is probably what arrives.

Take a viewer who plays for 90.4 seconds, pauses for five minutes, plays 30 seconds more and leaves, with progress values 10, 40 and then 25 after seeking back. Under the present lines the event gets the workout id and the exit flag, plus whatever the passed properties held. Under the new lines it gets the same, plus watchedSeconds of 120, since 120.4 is cut to a whole number, and furthestPercent of 40. A viewer who leaves before playback starts gets 0 for both, which is a truthful answer and better than a missing key.

TrackWorkoutEnding stops the stopwatch before reading it, so the session's count is closed at the moment it is reported. I leave Dispose alone: the header says it only detaches the page handler, and a Stopwatch holds nothing that needs releasing. The header does need a sentence on the viewing figures, and the comment above the TrackEvent call has to mention the two added keys. The existing keys and the event name stay untouched, because reports probably rely on them. The virtual tour page takes this same view model, so its ending event gains the figures as well.

Some things still have to be checked. The handlers are private, so their subscription to the player presumably sits in another part of this partial class; if one is never attached, its figure would remain 0. I also need to see whether the player raises its paused notification when a video runs to its end or the app goes to the background. If not, idle time there would be counted until the page is left. The new values are integers, and since the initializer already takes both a string and a bool, the indexer probably accepts them as objects.

A test should drive the handlers in order and inspect the tracked properties: playing, pausing and playing again must add only the playing stretches; a second playing notification must not reset the count; an error must stop it; and progress of 40 followed by 25 must still report 40. It should also confirm that workout, isExitWithSaving and any values passed in through properties arrive unchanged, and that a null properties argument still works.

@@ -5,7 +5,10 @@
  * records a workout_video_ended analytics event, calls Dispose and then runs the completion
  * callback. Dispose only detaches Page_Disappearing from _page's Disappearing event, and does
  * nothing when _page is null.
+ * The player callbacks measure how much of the video was watched: the time it was really playing
+ * and the furthest percent it reached. Both figures go out with the workout_video_ended event.
  */
+using System.Diagnostics;
 using LORVINOR.Core;
 using LORVINOR.Models;
 using System.Timers;
@@ -36,12 +39,20 @@
         private bool isContentPageAppearing = false;
         private bool isHybird = false;
 
+        // Runs only while the video plays, so pauses and failed playback are not counted.
+        private readonly Stopwatch playingTime = new();
+
+        // Highest progress value the player has reported in this session.
+        private int furthestPercent = 0;
+
         private void CurrentOnAppResumed(object sender, EventArgs e)
         {
         }
 
         private void VideoProgressCommandHandler(int percent)
         {
+            // Seeking back must not lower what was already reached.
+            furthestPercent = Math.Max(furthestPercent, percent);
         }
 
         private void Pause()
@@ -55,14 +66,19 @@
 
         private void Player_VideoPlaying(object sender, EventArgs e)
         {
+            // Start continues the earlier total and does nothing when already running.
+            playingTime.Start();
         }
 
         private void Player_VideoPaused(object sender, EventArgs e)
         {
+            playingTime.Stop();
         }
 
         private void Player_PlaybackError(object sender, EventArgs e)
         {
+            // Nothing is being watched after an error until the player reports playing again.
+            playingTime.Stop();
         }
 
         private void Page_Disappearing(object sender, EventArgs e)
@@ -93,8 +109,17 @@
         {
             // Builds a new AnalyticsProperties from the given one, or from an empty one when null,
             // then sets 'workout' to Id and 'isExitWithSaving' to the flag, with nameof keeping
-            // that key equal to the parameter name.
-            BradeNor.Analytics.TrackEvent("workout_video_ended", new(properties ?? new()) { ["workout"] = Id, [nameof(isExitWithSaving)] = isExitWithSaving });
+            // that key equal to the parameter name. 'watchedSeconds' is the playing time in whole
+            // seconds and 'furthestPercent' the highest progress reached; both are 0 when the
+            // video never started.
+            playingTime.Stop();
+            BradeNor.Analytics.TrackEvent("workout_video_ended", new(properties ?? new())
+            {
+                ["workout"] = Id,
+                [nameof(isExitWithSaving)] = isExitWithSaving,
+                ["watchedSeconds"] = (int)playingTime.Elapsed.TotalSeconds,
+                ["furthestPercent"] = furthestPercent
+            });
         }
     }
 }
